The tutorial debug window shows only the localized title and description of the top tutorial. Someone who spots a wrong or missing text there cannot tell which localization entry it comes from. Let the window reveal the keys behind both texts on request, and let each key be copied to the clipboard. By default the texts should read exactly as they do today.

The window takes TopTutorialDefinition, turns TitleLocalization and DescriptionLocalization into strings, and passes each one straight to TextUtils.Localize inside a GUILayout.Label call. The key exists only as an argument and is never drawn. For a debug window that is a real gap: the person looking at a bad sentence needs the entry to correct, and the only thing on screen is the result of the lookup.

I want a "Show localization keys" toggle backed by a private bool that starts false, so the texts stay as they are until someone asks for more. Replacing the localized text with the key would be smaller, but then the reader loses the sentence being checked, so the key goes on its own row beneath the text it belongs to. A label cannot be selected, and retyping a long key invites mistakes, so each row also gets a Copy button that writes to GUIUtility.systemCopyBuffer. Both rows look the same, which justifies one small helper, DrawLocalizationKey, taking the key string. The button reuses the "PopupWindow.ToolbarButton" style that the Close Tutorial button already has.

Placement matters because of GUI.enabled. That flag is set to hasTutorial after the title label, so a toggle drawn later would be greyed out whenever no tutorial is on top. I draw it before the title, where it can be switched on in advance of the next tutorial. The key rows go inside the existing hasTutorial block, so a null definition is never dereferenced and the "No visible Tutorial" label gets no key row. The order becomes title, title key, description, description key. The toggle changes the number of controls, but it flips only while handling a click, which it consumes, and Unity runs a fresh layout pass before the next event, so the layout groups stay consistent.

Take a tutorial whose title key is "TutorialMoveTitle", localized as "Moving armies", and whose description key is "TutorialMoveDescription". Today the window draws "Moving armies", then the localized description, then the close button. With the toggle off it draws the same rows under the new toggle. With it on, "TutorialMoveTitle" and its Copy button appear between title and description, and "TutorialMoveDescription" with its own button follows the description. Pressing the first Copy puts exactly "TutorialMoveTitle" on the clipboard. With no tutorial on top, both toggle states give only the "No visible Tutorial" label and a disabled close button below the toggle.

A check in the running game should pin down four things: the toggle starts off, it responds without a tutorial, each Copy button yields its own key and not the localized text, and Close Tutorial still closes the top tutorial while keys are shown. The window also grows by up to two rows plus the toggle, so whether its height follows the extra content still has to be checked there.

@@ -23,6 +23,27 @@
     protected IRuntimeService RuntimeService { get; private set; }
 
     private ITutorialService tutorialService;
+
+    // Off by default, so the window opens with the localized texts only.
+    private bool showLocalizationKeys;
+
+    // Draws the key behind a localized text, with a button to copy it, when the keys are shown.
+    private void DrawLocalizationKey(string localizationKey)
+    {
+        if (!this.showLocalizationKeys)
+        {
+            return;
+        }
+
+        using (new GUILayout.HorizontalScope())
+        {
+            GUILayout.Label(localizationKey);
+            if (GUILayout.Button("Copy", "PopupWindow.ToolbarButton", GUILayout.ExpandWidth(false)))
+            {
+                GUIUtility.systemCopyBuffer = localizationKey;
+            }
+        }
+    }
 
     protected override void OnDrawWindowClientArea(int instanceId)
     {
@@ -82,6 +103,8 @@
 
             TutorialElementDefinition tutorialElementDefinition = Presentation.Presentation.PresentationTutorialController.TopTutorialDefinition;
             bool hasTutorial = tutorialElementDefinition != null;
+            // Drawn before GUI.enabled is changed below, so it can be switched with no tutorial on top.
+            this.showLocalizationKeys = GUILayout.Toggle(this.showLocalizationKeys, "Show localization keys");
             // Title and description are localized from their localization keys on every draw.
             GUILayout.Label(hasTutorial ? TextUtils.Localize(tutorialElementDefinition.TitleLocalization.ToString()) : "No visible Tutorial");
             // With no tutorial on top the Close button is drawn disabled, so a click cannot pass a
@@ -89,7 +112,10 @@
             GUI.enabled = hasTutorial;
             if (hasTutorial)
             {
+                // Each key goes right below the text it belongs to.
+                this.DrawLocalizationKey(tutorialElementDefinition.TitleLocalization.ToString());
                 GUILayout.Label(TextUtils.Localize(tutorialElementDefinition.DescriptionLocalization.ToString()));
+                this.DrawLocalizationKey(tutorialElementDefinition.DescriptionLocalization.ToString());
             }
 
             if (GUILayout.Button("Close Tutorial", "PopupWindow.ToolbarButton"))
